When an array is wrapped, the column names and display headers come back empty, because only tables and single columns supply any. An array whose first row holds the names shows that row as data.

Callers should be able to name an array's columns, either by passing the names separately or by saying that the first row holds them. That row then stops counting as data, and the column type comes from the first real row. If only the header row exists, there are no rows and no type. Blank names become Column1, Column2 and so on, by position. A wrong number of names, or a missing header row, is rejected. Arrays wrapped without names behave as today.

The gap sits where names and headers are calculated. In both places the chain of branches ends at `_DataColumn`, and an array matches none of them. `Names` and `Captions` are then returned without anything having been filled in, even though an array has a known number of columns in `_VirtualColumnCount`. Whoever draws a grid from an array has to keep the headers somewhere else and match them up by hand.

The second half of the problem is arrays that already carry their names. The array constructor sets `_RowCount` to `_Array.GetLength(0)`, so a header row is counted like any other, and `GetRowFromArray` gives it out as the first row. The type lookup is affected as well: it reads element 0, or element (0, 0) for two dimensions, which in such an array is a name and not a value.

Take a two-dimensional object array with the rows "Name", "Age" and "Ann", 30. Under the present lines `_RowCount` is 2, index 0 yields "Name" and "Age", and no column names come back. When the first row is declared as the header, `_RowCount` is 1, index 0 yields "Ann" and "30", and both the names and the display headers are "Name" and "Age".

I want two ways in, because callers have two shapes of data. Some hold plain values with the names known in code; others hold a block of cells with the names on top. One constructor takes the array and a `string[]` of headers, the other takes the array and a `FirstRowIsHeader` flag. The constructor with only an array stays and does what it does now.

An alternative is to make up names for every array, so that the results are never empty. I reject that: a caller may well rely on the missing names to decide that no header line should be drawn, and guessing that a first row of strings is a header would be worse still. The caller has to say so.

Another alternative is to copy the array without its header and wrap the copy. That needs separate copying for one-dimensional, nested and two-dimensional arrays, and it would cut the link to the caller's array, which is currently held by reference in `_Array`. An offset is smaller. `_FirstArrayRow` is 0 for every array wrapped as today and 1 when the first row is a header, so the old paths compute the same indices as before.

The three array constructors share the same checks: no null array, no non-rectangular array, then storing the array and its row count. I move these into an `Initialize` overload for `Array`, next to the one that takes a `DataTable`, with the same exceptions and texts. Constructor chaining fits less well, since the headers can only be checked once the column count is known.

Reading a header row is the same work as reading a data row, for all the shapes an array can have. So I split `GetRowFromArray`: the conversion becomes `ReadArrayRow`, which takes a plain index into the array, and `GetRowFromArray` adds the offset, calls it and moves `i` on. The caller's index stays a data row index: after reading "Ann" at 0, `i` is 1, and the header never shows up in the counting. The header itself is read through `ReadArrayRow` with index 0, so a number used as a column name becomes a string in the same way as any cell.

For the type I replace the fixed 0 with `_FirstArrayRow`. With a header row "Age" over the single value 30, the present lookup returns the type of "Age", which is `String`; the new one looks at the value and returns `Int32`. The lookup still takes the first column's value as representative for the whole array. That is a limit it has now, and changing it would alter results for arrays without headers, so I leave it alone.

A header row with nothing beneath it is a legitimate empty list. `_RowCount` is then 0 and there is no value to ask for a type. Without a check, the lookup would read past the end of the array, so it returns null in that case. The check also requires `_FirstArrayRow` to be greater than 0, which means an empty two-dimensional array without a header keeps failing exactly as it does today.

Bad input needs clear answers. If the number of headers differs from `_VirtualColumnCount`, names and columns would drift apart, so that is an `ArgumentException` naming `Headers`; a null `Headers` is an `ArgumentNullException`. Saying that the first row is a header for an array such as `new string[0, 2]` is a contradiction, and it gets an `ArgumentException` too, instead of a row count of -1.

Blank names are likely in practice, for instance an empty corner cell. A grid column with no title is hard to refer to, and a `DataTable` gives a numbered name to a column added without one. I follow that: headers "Name", null, "City" become "Name", "Column2", "City". The number is the position of the column counted from 1. Text made only of white space counts as blank. I do not force names to be unique, so a header that literally reads "Column2" ahead of a blank second one yields it twice; repeated names in the caller's own header are passed through in the same way.

The stored headers should not be open to change from outside. `CompleteArrayHeaders` builds a new array, so later changes to the `string[]` the caller passed have no effect, and the names and captions each hand out a clone. Both return the same texts, because an array has no caption that differs from the name.

Tests should cover a one-dimensional array of values, an array of arrays and a two-dimensional array, each wrapped plain, with separate headers and with a header row. For each I would pin the row count, the first and last row, the names, the display headers and the column type. Further cases are a header row alone, a blank header, a wrong header count, a zero-row two-dimensional array declared to have a header, and the flag set to false, which must match the plain constructor. One more test should change a returned name array and check that the next call still gives the right names.

@@ -21,14 +21,33 @@
     _RowCount = _DataColumn.Table.Rows.Count;
   }
   public TableView(System.Array Rows) {
-    if (Rows == null)
-      throw new System.ArgumentException("Array", "Cannot create a DataTableWrapper with a null Rows array");
-
-    if (IsRectangularArray(Rows, ref _VirtualColumnCount) == false)
-      throw new System.ArgumentException("Array", "Cannot create a DataTableWrapper with a non-rectangular Rows array");
-
-    _Array    = Rows;
-    _RowCount = _Array.GetLength(0);
+    Initialize(Rows);
+  }
+  // Wraps an array and gives its columns the names in Headers, one name per column.
+  public TableView(System.Array Rows, string[] Headers) {
+    if (Headers == null)
+      throw new System.ArgumentNullException("Headers", "Cannot create a DataTableWrapper with a null Headers array");
+
+    Initialize(Rows);
+
+    if (Headers.Length != _VirtualColumnCount)
+      throw new System.ArgumentException("Cannot create a DataTableWrapper with a Headers array that does not hold one name per column", "Headers");
+
+    _ArrayHeaders = CompleteArrayHeaders(Headers);
+  }
+  // Wraps an array. When FirstRowIsHeader is set, the first row holds the column names
+  // and does not count as a data row.
+  public TableView(System.Array Rows, bool FirstRowIsHeader) {
+    Initialize(Rows);
+
+    if (FirstRowIsHeader == false) return;
+
+    if (_RowCount == 0)
+      throw new System.ArgumentException("Cannot create a DataTableWrapper with a Rows array that has no header row", "Rows");
+
+    _ArrayHeaders  = CompleteArrayHeaders(ReadArrayRow(_Array, 0));
+    _FirstArrayRow = 1;
+    _RowCount      = _RowCount - _FirstArrayRow;
   }
 
   public string[] GetRowValues(ref int i) {
@@ -141,14 +160,17 @@
     Array     Row;
     System.Type Type = null;
 
+    // There is only a header row, so there is no value to take the type from
+    if (_FirstArrayRow > 0 && _RowCount == 0) return null;
+
     switch (Rows.Rank) {
-      case 1: Row = Rows.GetValue(0) as Array;
+      case 1: Row = Rows.GetValue(_FirstArrayRow) as Array;
 
               if (Row != null) Type = Row.GetValue(0).GetType(); // Array of arrays
-              else             Type = Rows.GetValue(0).GetType();
+              else             Type = Rows.GetValue(_FirstArrayRow).GetType();
 
               break;
-      case 2: Type = Rows.GetValue(0, 0).GetType();
+      case 2: Type = Rows.GetValue(_FirstArrayRow, 0).GetType();
               break;
     }
 
@@ -178,6 +200,9 @@
     else if (_DataColumn != null) {
       if (_DataColumn.ColumnMapping != MappingType.Hidden)
         Names = new string[] { _DataColumn.ColumnName };
+    }
+    else if (_ArrayHeaders != null) { // An array has names only when the caller supplied them
+      Names = _ArrayHeaders.Clone() as string[];
     }
 
     return Names;
@@ -214,6 +239,9 @@
         }
       }
     }
+    else if (_ArrayHeaders != null) { // The columns of an array have no caption, use the names
+      Captions = _ArrayHeaders.Clone() as string[];
+    }
 
     return Captions;
   }
@@ -269,6 +297,33 @@
     return IsRectangular;
   }
 
+  // Returns a copy of the headers in which each blank header is replaced with a
+  // numbered name, similar to the name a DataTable gives to an unnamed column.
+  private string[] CompleteArrayHeaders(string[] Headers) {
+    int      j;
+    string[] Completed = new string[ Headers.Length ];
+
+    for (j = 0; j < Headers.Length; j ++) {
+      if (Headers[j] != null && Headers[j].Trim().Length > 0) Completed[j] = Headers[j];
+      else                                                    Completed[j] = "Column" + (j + 1);
+    }
+
+    return Completed;
+  }
+
+  // Private function to initialize the TableWrapper using an array that the
+  // user passes in. Every row counts as a data row here.
+  private void Initialize(Array Rows) {
+    if (Rows == null)
+      throw new System.ArgumentException("Array", "Cannot create a DataTableWrapper with a null Rows array");
+
+    if (IsRectangularArray(Rows, ref _VirtualColumnCount) == false)
+      throw new System.ArgumentException("Array", "Cannot create a DataTableWrapper with a non-rectangular Rows array");
+
+    _Array    = Rows;
+    _RowCount = _Array.GetLength(0);
+  }
+
   // Private function to initialize the TableWrapper using a table that the
   // user passes in.
   private void Initialize(DataTable Table) {
@@ -357,7 +412,19 @@
     return Mapped;
   }
 
+  // Returns the data row with index i and moves i to the next data row. A header
+  // row in the array is skipped and is not part of the index.
   private string[] GetRowFromArray(Array Rows, ref int i) {
+    string[] Row = ReadArrayRow(Rows, i + _FirstArrayRow);
+
+    i ++;
+
+    return Row;
+  }
+
+  // Converts the row at position i of the array to strings, whether it is a
+  // header row or a data row.
+  private string[] ReadArrayRow(Array Rows, int i) {
     int    j;
     Array  NestedArray;
     string[] Row;
@@ -397,7 +464,6 @@
       default: throw new System.ArgumentException("Invalid number of arguments", "Array");
     }
 
-    i ++;
     return Row;
   }
 
@@ -490,5 +556,7 @@
   private int _RowCount;
   private int _VirtualColumnCount;
   private Array _Array;
+  private string[] _ArrayHeaders; // Column names of the array, null when there are none
+  private int _FirstArrayRow;     // Position of the first data row: 1 after a header row, otherwise 0
   private DataRow[] _DataRows;
 }
